The numeric settings of the blinking automat have limits that users cannot learn from the property texts. Total Blinks holds at most 127, and entering 130 quietly gives 2. Period reaches 655.35s, while On Time and Off Time stop at 2.55s, yet all three are labelled only with "[s]". Leave Lit has no explanation either.

Please give these five settings help texts in English and Czech that state the allowed range, the step where there is one, and what happens to a blink count that is too large. Stored values, labels, defaults and XML names must stay as they are.

The five settings share a byte-packed representation that leaks into what a user can enter, and nothing in their texts admits it. Total and Odd share num: the count sits above bit 0, and bit 0 is the leave-lit flag. Period, HiTime and LoTime are shown in seconds but kept as hundredths, as the 0.01f factor in each getter shows. The comments beside the code already explain most of this, but a comment only helps somebody reading the source. The person filling in the grid gets a short label and a default.

Total is the worst case because the wrong result looks plausible. With Odd clear, entering 130 shifts to 260, the cast to byte leaves 4, and the getter shifts that back to 2. The user asks for 130 blinks and gets 2 without any message. Entering 127 shifts to 254, fits, and reads back as 127. So 127 is the real upper bound, and the help has to say both the bound and what happens above it.

For the times, the limits follow from the storage width. The comment in the Period setter says the period is a 16-bit count of hundredths, so the highest value is 65535 hundredths, or 655.35s. The same comment says the On and Off times use a single byte, so they end at 255 hundredths, or 2.55s. An On Time of 2.5 is 250 hundredths and fits; an On Time of 3 would need 300 and cannot be held. Three neighbouring fields with the same "[s]" unit and such different ranges are easy to get wrong.

I considered making Total clamp at 127 instead of explaining the wrap. That would change what an existing value such as 130 turns into when it is assigned, including when it arrives through the XML attribute, and the request is for clearer texts with stored values left alone. I also considered putting the range into the Display labels. Those are short captions for a grid column, and a range in two languages would make them long, besides altering labels that users already know. A Help attribute with an English and a Czech string suits a sentence or two of explanation and leaves the captions untouched.

The wording should promise only what the code supports. For the two short times I state the range and step and that longer times cannot be stored. I do not say whether an excessive value is cut to the maximum or handled otherwise, because that depends on FireMath.b, which still has to be checked. For Period I likewise give the range and contrast it with the two shorter limits, and I avoid describing how the period relates to the length of one blink. That timing is probably decided in the device. For Leave Lit I rely on its label for the meaning, and on the setter, which touches only bit 0, for the statement that it does not alter the blink count.

Since the texts now repeat numbers that come from the field widths, they can drift if somebody widens a field later. I add short comments next to the getters and setters that derive 655.35s and 2.55s and point at the help. The Total setter comment already uses 130 becoming 2 as its example, so I use the same example in the help and note there that the two belong together.

Nothing else has to move. The getters and setters keep their expressions, and the XmlA names and Default values stay on the same properties, so saved values read back as before. The strings are split with the plus operator to keep the lines readable; joined literals are still constants, which attribute arguments require.

A test should pin the facts the texts claim. Assigning 127 to Total should read back 127, and 130 should read back 2, with Odd unchanged in both cases. Setting Odd should leave Total as it was. HiTime and LoTime should hold 2.55 and Period should hold 655.35, compared with a small tolerance because the getters multiply by a float. Beyond that, it is worth looking at the grid once in each language to see that the longer texts are shown whole.

@@ -592,17 +592,28 @@
 
     [XmlA("num")]
     [Display("Total Blinks","Celkem bliknutí")]
+    [Help("Number of blinks, 0 to 127. " +
+          "A larger number is not refused, but it is not stored as entered " +
+          "(for example, 130 becomes 2).",
+          "Počet bliknutí, 0 až 127. " +
+          "Větší číslo se neodmítne, ale neuloží se tak, jak bylo zadáno " +
+          "(například ze 130 se stane 2).")]
     public byte Total
     {
       // Shifts out the Odd bit, so the count ranges from 0 to 127.
       get {return (byte)(num >> 1);}
       // Keeps the Odd bit while replacing the count. Total 5 with Odd set stores 11. Bits shifted
-      // past the byte are lost, so 130 is stored as 2.
+      // past the byte are lost, so 130 is stored as 2. The Help text gives the same limit and
+      // example, so the two have to be kept in step.
       set {Set("Total",ref num,(byte)((value << 1) | (num & 1)));}
     }
 
     [XmlA("odd")]
     [Default(false),Display("Leave Lit","Nechat rozsvíceno"),Grid(Odd = false)]
+    [Help("Leaves the output lit after the last blink. " +
+          "This does not change the number entered in Total Blinks.",
+          "Po posledním bliknutí nechá výstup rozsvícený. " +
+          "Počet zadaný v poli Celkem bliknutí se tím nemění.")]
     public bool Odd
     {
       get {return (num & 1) != 0;}
@@ -612,26 +623,43 @@
 
     [XmlA("tm")]
     [Default(3f),Display("Period [s]","Perioda [s]")]
+    [Help("Period in seconds, 0s to 655.35s in steps of 0.01s. " +
+          "The limit is higher than for On Time and Off Time, " +
+          "which both end at 2.55s.",
+          "Perioda v sekundách, 0s až 655.35s s krokem 0.01s. " +
+          "Limit je vyšší než u polí Rozsvíceno a Zhasnuto, " +
+          "která obě končí na 2.55s.")]
     public float Period
     {
       get {return period * 0.01f;}
       // The seconds value is converted to a 16-bit count of hundredths through FireMath.w. The On
-      // and Off times below use FireMath.b for a single byte.
+      // and Off times below use FireMath.b for a single byte. The largest count, 65535, gives the
+      // 655.35s limit stated in the Help text.
       set {Set("Period",ref period,FireMath.w(value,100f));}
     }
 
     [XmlA("hi")]
     [Default(0.1f),Display("On Time [s]","Rozsvíceno [s]")]
+    [Help("How long the output is lit in one blink, 0s to 2.55s in steps of 0.01s. " +
+          "Longer times cannot be stored.",
+          "Jak dlouho je výstup při jednom bliknutí rozsvícený, 0s až 2.55s s krokem 0.01s. " +
+          "Delší čas nelze uložit.")]
     public float HiTime
     {
+      // One byte of hundredths holds at most 255, which is the 2.55s limit in the Help text.
       get {return hi * 0.01f;}
       set {Set("HiTime",ref hi,FireMath.b(value,100f));}
     }
 
     [XmlA("lo")]
     [Default(0.1f),Display("Off Time [s]","Zhasnuto [s]"),Grid(Odd = false)]
+    [Help("How long the output is off in one blink, 0s to 2.55s in steps of 0.01s. " +
+          "Longer times cannot be stored.",
+          "Jak dlouho je výstup při jednom bliknutí zhasnutý, 0s až 2.55s s krokem 0.01s. " +
+          "Delší čas nelze uložit.")]
     public float LoTime
     {
+      // The same single byte of hundredths as the On time, so the same 2.55s limit applies.
       get {return lo * 0.01f;}
       set {Set("LoTime",ref lo,FireMath.b(value,100f));}
     }
